When a player drags a Dynamite or Molotov, nothing shows how far its blast or fire will reach. Monsters inside the damage radius are hit on arrival, but the player has to guess that circle. It is also unclear until release whether the item is over a spot where it can be used or will just be thrown away. Show a ring around a dragged Dynamite or Molotov, matching its damage radius. Colour it differently over illegal ground. It should disappear on release, and designers need to be able to turn it off.

While the pointer is held and the item has not been released, Update calls followInputPosition every frame. That method moves the item onto the pointer's world position with z forced to 0 and stores the same point as targetDestination. On release inside the shooting area, a thrown Dynamite or Molotov follows an arc from the left hand that ends where nextPos equals targetDestination. Arrived then runs Dynamite_RadiusCall or Molotov_RadiusCall at the item's position. Both gather colliders with Physics2D.OverlapCircleAll around that point with damageRadius. So the spot the player holds the item over is the blast centre, and damageRadius fixes the reach. Today neither is shown anywhere.

The legality of the drop is also hidden. isLegalArea is flipped by the triggers in this class and in CollisionDetection2D. At the moment the button and all touches are gone and no panel is open, the code sets canGetDragged to false. If isLegalArea is false, the item is destroyed and firing is re-allowed. The player gets no warning before letting go, so a drag that ends just inside the GUI area silently loses the item.

What I want is a ring drawn at damageRadius around the item for as long as it follows the pointer. It uses one colour while isLegalArea is true and another while it is false. It disappears at the same moment canGetDragged turns false. The ring should be a LineRenderer on a child object created by this component. UnityEngine is already imported, and a child is destroyed automatically whenever the item is: on the illegal release, on an open panel, after Arrived, or after the Iceburg drop. So no destroy path needs touching.

I want the ring only for Dynamite and Molotov. Those are the two selections whose effect actually reads damageRadius. The Iceburg freezes through the controller with no radius involved here. Gasoline leaves a can at the point, and its throw target is pinned to y 0.33 when no wave layer is set. A ring there would point at the wrong spot and mean nothing. A small helper that checks selectedPowerup for those two keeps that rule in one place.

I create the ring lazily from followInputPosition rather than in Start. Another part of the program assigns damageRadius on the component from code, 2.5 for Molotov and 2 otherwise. The selected powerup may likewise be set after the component exists. Reading both on each drag frame picks up whatever value is current, with no ordering assumption about Start. The ring uses world space, and I rebuild its points from transform.position and damageRadius each frame. In local space, any scale on the item would shrink or stretch the circle away from the real overlap radius, while OverlapCircleAll works in world units.

The points are laid out evenly on a closed loop. For an index i out of the segment count, the angle is i times two pi over the count. The point is the centre plus cos and sin of that angle times damageRadius. Take a Molotov configured with damageRadius 2.5, held at the world point (3, 1), with the default 48 segments. The first point is (5.5, 1, 0) and the twelfth-index point is (3, 3.5, 0). The circle then matches exactly what Molotov_RadiusCall would gather there. For a Dynamite with damageRadius 1, the ring sits at 1. That is the outer edge, where a monster takes the third-damage tier. The inner tiers at a third and two thirds of the radius are not drawn; one ring is enough to show reach.

Colour is chosen each frame from isLegalArea, with a neutral semi-transparent white when legal and a reddish one when not. Trigger callbacks run on the physics step and Update follows. The colour therefore follows the area flag within a frame of it changing, while the pointer is still held. Before the first drag frame no ring exists, so nothing shows at the spawn point.

For drawing order, I copy the sorting layer from the item's own SpriteRenderer when there is one. I set the sorting order one below it so the ring sits behind the item and not under the background. If there is no SpriteRenderer, the line keeps the defaults. The material is a new instance using the Sprites/Default shader so vertex colours apply. A runtime material is not freed with its GameObject, so an OnDestroy on this component destroys it. Every path here that ends the item ends in Destroy(gameObject), which will reach that cleanup.

The inspector gets a small block for this: a public showRadiusPreview toggle defaulting to true, the two colours, the line width and a segment count. The segment count carries a Range attribute, and I clamp it to at least 3 in code so a loop can always be built. When the toggle is off or the selection does not use a radius, the update hides any existing ring and returns. Switching the toggle at runtime then takes effect on the next drag frame.

Hiding on release goes right after canGetDragged is set false, ahead of the legality branch. That single spot covers both the destroy branch and the thrown or dropped branch. The ring must not travel along the arc, or appear to blast where the arc happens to be mid-flight. Nothing else in the release logic changes. Counters still drop by one only on a legal release, the throw animation still starts in the same place, and the Iceburg still lifts 10 units. The panel check still destroys the item at any stage.

The header comment of the class describes the drag phase as the item simply following the pointer. I will extend it to say that a Dynamite or Molotov also shows its damage radius as a ring, coloured by whether the area is legal. No field, method or flag that other files use changes name or meaning. StartPosition, isLegalArea, damageRadius, isrelease and destination_Wavelayer stay as they are.

A test should drag a Dynamite with damageRadius 1 to a known point and check a few things. The LineRenderer under the item should be enabled, loop, and have its first point one unit to the right of the item. Its colour should change when isLegalArea flips. After release it should be disabled. A Gasoline or Iceburg drag should produce no ring at all. With showRadiusPreview off, no ring should appear for Dynamite either.

@@ -4,7 +4,8 @@
  * one, and it either flies an arc from the player's left hand to the release point, or, for the
  * Iceburg without a throw animation, falls from 10 units above onto a landing height. On arrival
  * it blasts, ignites, freezes or places a gasoline can, and any open panel destroys it at any
- * stage.
+ * stage. While a Dynamite or Molotov is dragged, a ring shows its damage radius, coloured by
+ * whether the item is over a legal area, and the ring is hidden on release.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,16 @@
     [Tooltip("How high the arc should be, in units")]
     public float arcHeight = 1f;
     public float damageRadius = 1;
+
+    [Header("Radius Preview")]
+    [Tooltip("Draw a ring of damageRadius around a Dynamite or Molotov while it is dragged")]
+    public bool showRadiusPreview = true;
+    [SerializeField] private Color previewLegalColor = new Color(1f, 1f, 1f, 0.6f);
+    [SerializeField] private Color previewIllegalColor = new Color(1f, 0.2f, 0.2f, 0.6f);
+    [SerializeField] private float previewLineWidth = 0.05f;
+    [SerializeField, Range(8, 128)] private int previewSegments = 48;
+    private LineRenderer radiusPreview;
+    private Material radiusPreviewMaterial;
     // Use this for initialization
     void Start()
     {
@@ -78,6 +89,7 @@
             if (Input.GetMouseButton(0) == false && Input.touches.Length < 1 && !GamePanelManager.isAnyPanel)//added touch check for mobile
             {
                 canGetDragged = false;
+                HideRadiusPreview();
 
                 if (isLegalArea == false)
                 {
@@ -178,6 +190,7 @@
         targetDestination = new Vector3(targetDestination.x, targetDestination.y, 0);
 
         transform.position = targetDestination + new Vector3(0, 0, 0);
+        UpdateRadiusPreview();
         if (powerupManager.selectedPowerup == PowerUp_Manager.AllPowerups.Gasoline)
         {
             // For gasoline over no wave, or over MonsterLayer1, the item still sits at the
@@ -187,6 +200,78 @@
             {
                 targetDestination = new Vector3(targetDestination.x + 0.1f, 0.33f, 0);
             }
+        }
+    }
+
+    private bool UsesDamageRadius()
+    {
+        return powerupManager.selectedPowerup == PowerUp_Manager.AllPowerups.Dynamite
+            || powerupManager.selectedPowerup == PowerUp_Manager.AllPowerups.Molotov;
+    }
+
+    private void UpdateRadiusPreview()
+    {
+        if (showRadiusPreview == false || UsesDamageRadius() == false)
+        {
+            HideRadiusPreview();
+            return;
+        }
+
+        if (radiusPreview == null)
+        {
+            CreateRadiusPreview();
+        }
+        radiusPreview.enabled = true;
+
+        Color ringColor = isLegalArea ? previewLegalColor : previewIllegalColor;
+        radiusPreview.startColor = ringColor;
+        radiusPreview.endColor = ringColor;
+
+        // World-space points around the blast centre, so the ring matches OverlapCircleAll
+        // whatever the item's scale.
+        int segments = Mathf.Max(3, previewSegments);
+        radiusPreview.positionCount = segments;
+        Vector3 center = transform.position;
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            radiusPreview.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * damageRadius, Mathf.Sin(angle) * damageRadius, 0));
+        }
+    }
+
+    private void CreateRadiusPreview()
+    {
+        GameObject previewObject = new GameObject("RadiusPreview");
+        previewObject.transform.SetParent(transform, false);
+
+        radiusPreview = previewObject.AddComponent<LineRenderer>();
+        radiusPreview.useWorldSpace = true;
+        radiusPreview.loop = true;
+        radiusPreview.widthMultiplier = previewLineWidth;
+        radiusPreviewMaterial = new Material(Shader.Find("Sprites/Default"));
+        radiusPreview.material = radiusPreviewMaterial;
+
+        SpriteRenderer itemRenderer = GetComponent<SpriteRenderer>();
+        if (itemRenderer != null)
+        {
+            radiusPreview.sortingLayerID = itemRenderer.sortingLayerID;
+            radiusPreview.sortingOrder = itemRenderer.sortingOrder - 1;
+        }
+    }
+
+    private void HideRadiusPreview()
+    {
+        if (radiusPreview != null)
+        {
+            radiusPreview.enabled = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (radiusPreviewMaterial != null)
+        {
+            Destroy(radiusPreviewMaterial);
         }
     }
 
